The eight non-key columns of the worker bank card record are spelled out by hand three times: when a row is read, when the values to store are gathered, and when the display labels are listed. Nothing ties the three lists together, so a column added or renamed in one and forgotten in another compiles cleanly and quietly loses bank card data or its label. Each column's name, label, reading and value should be stated in one place that all three follow. Column names, labels, their order, the values and the separate handling of ID must stay exactly as they are.

This class does one thing, which is to translate between a table row and WorkerBankCardInfoInfo, and it does so from three parallel lists. DataReaderToEntity assigns WorkerName through Status from the reader, GetHashByEntity adds the same eight to a Hashtable, and GetColumnNameAlias adds the same eight again with their labels. Every column name is therefore a string literal in three separate methods, twenty-four literals for eight columns. The header comment even states that the hashtable and the labels cover the non-key columns in the same order, but that is a promise kept by hand.

The cost shows up when the table changes. Suppose a branch name column arrives and I add it to the reader and to the labels but overlook the hashtable. Everything compiles, existing rows show the value, and the value is missing from the map that is probably used for inserts and updates. A misspelt key in one list is just as quiet at compile time. With bank details, a field that is silently not saved is worse than a loud failure, so I want a new column to be a single entry.

I plan a static array, cardColumns, with one CardColumn per non-key column. Each entry carries the column name, the label, a delegate that reads the value into the entity, and a delegate that fetches it back out. The three methods then become short loops over that array. The read delegate receives the column name as an argument rather than repeating it, so each name is written as a literal once, and the string passed to the reader is the very one used as hashtable key and label key.

The lighter option is a set of string constants for the column names. That cures misspellings, but it leaves three lists that can still differ in length, which is the more likely mistake. Another option is reflection over the entity, since property names and column names coincide here. I do not like it: any extra property on the entity would slip into the stored columns, ID would need an exclusion rule, and the labels would still need a home. Explicit delegates keep the property access checked by the compiler.

ID stays outside the array. Today it is read with GetInt32 directly before the eight others, and it is in neither the hashtable nor the labels. Putting it in the shared list would mean a flag on every entry and a test in two of the loops, all for one column. Leaving its assignment where it stands is simpler and makes it hard to send the key along with the ordinary values by accident. OperTime is the only one of the eight that is not a string, and its entry simply calls GetDateTime; because the value delegate returns object, the date is boxed just as Hashtable.Add boxes it now.

Take a row with ID 7, BankCard "0062 1234" and Status "1". The present lines set ID to 7 and copy both strings as the reader returns them, and GetHashByEntity then yields eight entries, among them BankCard mapped to "0062 1234". Under the loops the same GetString call runs with the same name, the same property is set, and the value delegate hands the same string back. The hashtable again has eight entries, still with the leading zeros and the space, and still without ID.

The awkward inputs behave the same too. If LinkPhone is null on the entity, the present code adds the key with a null value, which Hashtable accepts, and the loop does likewise. If the entity itself is null, evaluating its WorkerName throws a NullReferenceException before anything is added; in the new form that happens inside the first value delegate, so only the stack trace gains a frame. Two entries with the same name would still make Hashtable.Add throw, so the existing uniqueness warning remains right.

Order deserves care because the labels may drive column order on a screen or in an export, though that would have to be checked elsewhere. The array lists the columns in the present sequence, from WorkerName to Status, so the dictionary is filled in the same sequence and the reader is asked for the columns in the same sequence. The remark that the Status label lists no codes moves next to the Status entry, since that is where the label now lives.

Callers need no change. StationTruck code goes through WorkerBankCardInfo.Instance.Find with an ID condition and a transaction and takes back a list of entities, and neither the class name nor the overridden signatures move. The array and its element type are private. The array is static and readonly, and nothing in the class writes to it after it is built, so instances can share it safely. The one new import is System, for Action and Func.

A test should feed a reader holding nine distinct values and check every property, because distinct values are what expose a swap between neighbours such as BankName and CardName. It should then pass that entity to the hashtable side and expect exactly eight keys, no ID, and each value under its own name. Finally it should compare the label dictionary with the eight current pairs in order, and confirm that its keys match the hashtable keys.

@@ -2,10 +2,12 @@
  * Maps rows of TFin_WorkerBankCardInfo to and from WorkerBankCardInfoInfo. According to its
  * labels, the table holds a worker's name, contact phone, bank, account holder name, card number
  * and status. Reading covers all nine columns including ID, while the hashtable and the display
- * labels cover the eight non-key columns in the same order.
+ * labels cover the eight non-key columns in the same order. Those eight are declared once, in
+ * cardColumns, and all three mappings follow that list.
  */
 using Zendator.LMS.Entity;
 using Zendator.LMS.IDAL;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,32 @@
 	///</summary>
 	public class WorkerBankCardInfo : BaseDALSQL<WorkerBankCardInfoInfo>, IWorkerBankCardInfo
 	{
+			/// <summary>
+			/// The non-key columns in display order. Reading, the hashtable and the labels all loop
+			/// over this list, so a new column needs one entry here. ID is handled separately.
+			/// </summary>
+			private static readonly CardColumn[] cardColumns = new CardColumn[]
+			{
+				new CardColumn { Name = "WorkerName", Label = "姓名", Read = (card, dr, name) => card.WorkerName = dr.GetString(name), Value = card => card.WorkerName },
+				new CardColumn { Name = "LinkPhone", Label = "联系电话", Read = (card, dr, name) => card.LinkPhone = dr.GetString(name), Value = card => card.LinkPhone },
+				new CardColumn { Name = "BankName", Label = "银行", Read = (card, dr, name) => card.BankName = dr.GetString(name), Value = card => card.BankName },
+				new CardColumn { Name = "CardName", Label = "户名", Read = (card, dr, name) => card.CardName = dr.GetString(name), Value = card => card.CardName },
+				new CardColumn { Name = "BankCard", Label = "银行卡号", Read = (card, dr, name) => card.BankCard = dr.GetString(name), Value = card => card.BankCard },
+				new CardColumn { Name = "OperTime", Label = "操作时间", Read = (card, dr, name) => card.OperTime = dr.GetDateTime(name), Value = card => card.OperTime },
+				new CardColumn { Name = "OperName", Label = "操作人", Read = (card, dr, name) => card.OperName = dr.GetString(name), Value = card => card.OperName },
+				// Status is a plain string, and unlike the status columns of WorkerDownDetail, its
+				// label lists no codes.
+				new CardColumn { Name = "Status", Label = "状态", Read = (card, dr, name) => card.Status = dr.GetString(name), Value = card => card.Status }
+			};
+
+			private class CardColumn
+			{
+				public string Name { get; set; }
+				public string Label { get; set; }
+				public Action<WorkerBankCardInfoInfo, SmartDataReader, string> Read { get; set; }
+				public Func<WorkerBankCardInfoInfo, object> Value { get; set; }
+			}
+
 			/// <summary>
 			/// 单例
 			/// </summary>
@@ -43,14 +71,10 @@
 				WorkerBankCardInfoInfo m_WorkerBankCardInfoInfo=new WorkerBankCardInfoInfo();
 				SmartDataReader dr = new SmartDataReader(dataReader);
 				m_WorkerBankCardInfoInfo.ID = dr.GetInt32("ID");
-				m_WorkerBankCardInfoInfo.WorkerName = dr.GetString("WorkerName");
-				m_WorkerBankCardInfoInfo.LinkPhone = dr.GetString("LinkPhone");
-				m_WorkerBankCardInfoInfo.BankName = dr.GetString("BankName");
-				m_WorkerBankCardInfoInfo.CardName = dr.GetString("CardName");
-				m_WorkerBankCardInfoInfo.BankCard = dr.GetString("BankCard");
-				m_WorkerBankCardInfoInfo.OperTime = dr.GetDateTime("OperTime");
-				m_WorkerBankCardInfoInfo.OperName = dr.GetString("OperName");
-				m_WorkerBankCardInfoInfo.Status = dr.GetString("Status");
+				foreach (CardColumn column in cardColumns)
+				{
+					column.Read(m_WorkerBankCardInfoInfo, dr, column.Name);
+				}
 				return m_WorkerBankCardInfoInfo;
 			}
 			/// <summary>
@@ -61,29 +85,19 @@
 			{
 					WorkerBankCardInfoInfo m_WorkerBankCardInfoInfo=obj;
 				     Hashtable ht = new Hashtable();
-					ht.Add("WorkerName",m_WorkerBankCardInfoInfo.WorkerName);
-					ht.Add("LinkPhone",m_WorkerBankCardInfoInfo.LinkPhone);
-					ht.Add("BankName",m_WorkerBankCardInfoInfo.BankName);
-					ht.Add("CardName",m_WorkerBankCardInfoInfo.CardName);
-					ht.Add("BankCard",m_WorkerBankCardInfoInfo.BankCard);
-					ht.Add("OperTime",m_WorkerBankCardInfoInfo.OperTime);
-					ht.Add("OperName",m_WorkerBankCardInfoInfo.OperName);
-					ht.Add("Status",m_WorkerBankCardInfoInfo.Status);
+					foreach (CardColumn column in cardColumns)
+					{
+						ht.Add(column.Name, column.Value(m_WorkerBankCardInfoInfo));
+					}
 					return ht;
 			}
 			public override Dictionary<string, string> GetColumnNameAlias()
 			{
 			    Dictionary<string, string> dictionary_entity_properties = new Dictionary<string, string>();
-			     dictionary_entity_properties.Add("WorkerName", "姓名");
-			    dictionary_entity_properties.Add("LinkPhone", "联系电话");
-			    dictionary_entity_properties.Add("BankName", "银行");
-			    dictionary_entity_properties.Add("CardName", "户名");
-			    dictionary_entity_properties.Add("BankCard", "银行卡号");
-			    dictionary_entity_properties.Add("OperTime", "操作时间");
-			    dictionary_entity_properties.Add("OperName", "操作人");
-			    // Status is a plain string, and unlike the status columns of WorkerDownDetail, its
-			    // label lists no codes.
-			    dictionary_entity_properties.Add("Status", "状态");
+			    foreach (CardColumn column in cardColumns)
+			    {
+			        dictionary_entity_properties.Add(column.Name, column.Label);
+			    }
 			    return dictionary_entity_properties;
 			}
 	}
